The hooks for S10, S49, S50 and S51 in the edit grid each spell out the same handling of a replaced column: check that there was one, take it out of the grid's column list, dispose it. The order matters, because the grid must not list a column that is already disposed, yet that rule is restated in four places and explained in only some of them. State it once, so the four slots cannot drift apart. Behaviour must stay as it is for anyone assigning, clearing or overriding these slots.

OnS10Changed, OnS49Changed, OnS50Changed and OnS51Changed all open with the same step. If e.OldValue is not null, the column is taken out of DataGridView.Columns and then disposed. The statements match in all four hooks; only the comments differ. S10 explains why removal comes first, S49 points at the other S hooks for the same rule, and S50 and S51 say nothing inside that block.

The weakness is that an ordering rule lives in four copies. Someone who touches only the S51 hook sees two plain calls and no hint beside them that swapping them matters. If they did swap them, the grid would still list a column that has been disposed, for that one slot only, and the other three would go on looking correct. Nothing ties the copies together, so the rule needs one home with its reason written next to it.

I give that step to a small private method, DiscardGridColumn, which takes the old column. It returns at once on null, and otherwise removes the column from the grid and disposes it. Each of the four hooks then starts with DiscardGridColumn(e.OldValue). The null test moves inside as well, since leaving it in the hooks would keep four copies of the condition. The early return has the same one-line form as the guards in this class's setters.

I considered folding the whole hook into one shared routine that also handles the new column, and decided against it. The second half begins by switching on a parent that differs per slot: S49 sets HasPanel2211 and S50 sets HasPanel2221. That has to happen after the old column is gone and before the new one is bound, so a shared routine would need a callback or a parent lookup by name just to keep the sequence. That is harder to read than the few statements it would replace. The first half takes nothing but the column, so it can be shared without such machinery.

Take HasS50 = true on an empty slot. The hook gets an OldValue of null and a NewValue that is a fresh column. At present the first condition is false, the block is skipped and control goes on to HasPanel2221 = true. With the shared method, null comes in, the method returns before it reads DataGridView, and the hook goes on to the same assignment. That early return matters: handing null to Columns.Remove would throw, so the null case must never get that far.

Now take S49 holding column A and being assigned column B. At present A is removed from the grid, A is disposed, and then HasPanel2211 = true runs for B. Afterwards the same three things happen in the same order, only the first two through the method. If A has been taken out of the grid by other means, Columns.Remove throws, as it does today, and Dispose is not reached in either form. I keep that as it is, because swallowing the exception would be a change in behaviour.

The hooks stay protected virtual with the same signatures, so an override that calls the base gets the same result and one that skips it loses the same work as before. The new method is private because it is a detail of these hooks and not an extension point. The class is partial, so I still have to check that no other part already declares a method with that name and parameter. The explanation from S10 moves to the method's summary, and the S49 remark goes, since the call now says the same thing.

A test should cover each of the four slots, because each hook makes its own call. Replacing a held column should leave the old one absent from DataGridView.Columns and disposed, and a Disposed handler on the old column can assert that the grid no longer contains it at that moment, which pins the order. Clearing a slot should do the same with no successor. Filling an empty slot should complete without an exception, which covers the null path.

@@ -442,6 +442,22 @@
 
 		#endregion
 
+		#region Grid column disposal
+
+		/// <summary>
+		/// Takes a replaced column out of the grid and then disposes it. Removal comes first, so
+		/// the grid no longer lists the column once it is disposed. Null means the slot held no
+		/// column, and the grid is then left alone.
+		/// </summary>
+		private void DiscardGridColumn(AyDataGridViewTextBoxColumn column)
+		{
+			if (column == null) return;
+			DataGridView.Columns.Remove(column);
+			column.Dispose();
+		}
+
+		#endregion
+
 		#region S10 Component
 
 		protected virtual AyDataGridViewTextBoxColumn DefaultS10()
@@ -483,13 +499,7 @@
 		/// </summary>
 		protected virtual void OnS10Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				// Removing before disposal means the grid no longer lists the column once it is
-				// disposed.
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			DiscardGridColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				// Setting HasPanel211 can in turn build Panel211 and turn on Panel21, so Panel211
@@ -840,12 +850,7 @@
 		/// </summary>
 		protected virtual void OnS49Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				// The old S49 leaves the grid before it is disposed, as in the other S hooks.
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			DiscardGridColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				HasPanel2211 = true;
@@ -947,11 +952,7 @@
 		/// </summary>
 		protected virtual void OnS50Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			DiscardGridColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				HasPanel2221 = true;
@@ -1051,11 +1052,7 @@
 		/// </summary>
 		protected virtual void OnS51Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			DiscardGridColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				HasPanel2231 = true;
